A component rendered by KnockoutContainer has no direct way to reach its own element. The entry-point function and the view model constructor receive only the serialized input arguments, so a script that has to focus a field, attach a widget or measure its markup must hard-code an ID or have one slipped into its data. That is fragile, especially when a component appears more than once on a page. Let a page opt in, through a property called `PassElement`, to having the container's DOM element handed over as a second argument. Pages that don't opt in must render exactly as they do now.

The inline script starts a component in one of two ways. If `EntryPoint` is set, it writes that name, an opening parenthesis, the JSON for the input arguments and a closing `);`. Otherwise, if `ViewModelName` is set, it writes `ko.applyBindings(new ...(`, the same JSON, and then a `document.getElementById` call that scopes the bindings. In both cases the component's own code receives exactly one value, the input arguments.

The container therefore knows which element it owns, and the view model branch even writes the lookup for it, but that result goes to Knockout and never to the component. The entry-point branch doesn't mention the element at all, although the header comment says an ID is always required because the script looks the element up. An entry-point function that wants its own markup has to find it some other way.

There is a workaround today: `GetInputArguments` receives the container, so a page can copy the ID into the arguments and let the script look it up. That mixes a rendering detail into the data object, has to be repeated by every page that needs it, and forces a page with plain `InputArguments` to switch to a callback. The container already has everything needed to do this once.

I want an opt-in boolean, `PassElement`, that is false by default. Always passing the element would be simpler, but an existing function or constructor may already declare an optional second parameter, or inspect `arguments.length`, and would then behave differently without its page asking for it. With an opt-in, only components written for the second argument get it.

The element goes after the input arguments, not before them, so a component that adopts the option keeps its first parameter as it is. I prefer passing the element over passing the ID string because every consumer would turn the ID into an element straight away. The option covers both ways of starting: a view model constructor has the same gap as an entry point, and a flag that silently worked for only one of them would be a trap.

Take an `EntryPoint` of `initFeeds`, an `ID` of `feeds`, and input arguments that serialize to `{"page":1}`. The present lines write `initFeeds({"page":1});`. With the option off, the new lines write the same text. With it on they write `initFeeds({"page":1}, document.getElementById("feeds"));`. For a view model named `FeedsViewModel` with the same values, today's output is `ko.applyBindings(new FeedsViewModel({"page":1}), document.getElementById("feeds"));`, and turning the option on changes only the constructor call, to `new FeedsViewModel({"page":1}, document.getElementById("feeds"))`.

Both branches currently repeat the expression that chooses between `GetInputArguments` and `InputArguments`. Adding the element to each separately would duplicate another piece, so I put the argument list in one private method that both branches call. The lookup gets a small method of its own, since it is now needed both as an argument and as the binding scope. Having one place that encodes the ID keeps the quoting and escaping identical in both uses. The callback still runs once per render, after the opening parenthesis has been written, and the ID is still read after the callback returns, so a callback that touches the container sees the same order as before.

A few edge cases matter. When the input arguments are null, the second position only works if the serializer writes a literal `null`; `JavaScript.WriteJson` probably does, as JSON writers normally do, but it has to be checked, because an empty first slot would be a script syntax error. When neither `EntryPoint` nor `ViewModelName` is set, no call is written and the option has no effect. The lookup also yields null in the browser if no element with that ID is on the page, which is the same dependency the binding scope already has.

Timing deserves a sentence in the property's documentation. A view model constructor runs before `ko.applyBindings` does its work, so the element it receives still holds the unbound template. Storing the reference or attaching handlers to static markup is fine, but anything produced by a binding isn't there yet. An entry-point function has no such restriction, because it decides for itself when to bind.

Tests should pin the rendered script text. With the option off, both branches should match today's output character for character; with it on, each should carry the lookup as the second argument, and the view model branch should still end with its own scoping lookup. An ID containing a quote is worth a case, to show that both lookups are escaped alike, as is a null argument object with the option on. A counter in a `GetInputArguments` callback would confirm that it is evaluated only once. The header comment describes what is passed, so it needs to mention the optional element too.

@@ -3,7 +3,8 @@
  * script are found from the component type's resource path. After the template, an inline script
  * runs on DOM ready and either calls a named entry-point function or applies Knockout bindings to
  * a new view model scoped to this element. Either way, it passes the input arguments serialized as
- * JSON. The element's ID is always required because the script looks the element up by ID.
+ * JSON, followed by this container's DOM element if PassElement is set. The element's ID is always
+ * required because the script looks the element up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// rendering with this container as its argument.
         /// </summary>
         public Func<KnockoutContainer, object> GetInputArguments { get; set; }
+        /// <summary>
+        /// When true, the container's DOM element is passed as a second argument, after the input
+        /// arguments, to the entry-point function or to the view model's constructor. The default
+        /// is false, which passes the input arguments only.
+        /// </summary>
+        /// <remarks>
+        /// A view model's constructor runs before its bindings are applied, so the element it
+        /// receives still contains the unbound template.
+        /// </remarks>
+        public bool PassElement { get; set; }
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
 
         /// <summary>
@@ -87,20 +98,44 @@
             {
                 writer.Write(this.EntryPoint);
                 writer.Write('(');
-                JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments(this) : this.InputArguments);
+                this.WriteCallArguments(writer);
                 writer.Write(");");
             }
             else if (!string.IsNullOrEmpty(this.ViewModelName))
             {
                 writer.Write("ko.applyBindings(new " + this.ViewModelName + "(");
-                JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments(this) : this.InputArguments);
-                // The ID is emitted as a quoted, JavaScript-escaped string literal, so bindings
-                // apply only inside this container.
-                writer.Write("), document.getElementById(" + HttpUtility.JavaScriptStringEncode(this.ID, addDoubleQuotes: true) + "));");
+                this.WriteCallArguments(writer);
+                // The element is the binding root, so bindings apply only inside this container.
+                writer.Write("), ");
+                this.WriteElementLookup(writer);
+                writer.Write(");");
             }
             writer.Write("});");
             writer.Write("</script>");
         }
 
+        /// <summary>
+        /// Writes the arguments for the entry-point function or the view model's constructor: the
+        /// input arguments as JSON, then the container's element if PassElement is set.
+        /// </summary>
+        private void WriteCallArguments(SlimHtmlTextWriter writer)
+        {
+            JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments(this) : this.InputArguments);
+
+            if (this.PassElement)
+            {
+                writer.Write(", ");
+                this.WriteElementLookup(writer);
+            }
+        }
+        /// <summary>
+        /// Writes a JavaScript expression that evaluates to this container's DOM element.
+        /// </summary>
+        private void WriteElementLookup(SlimHtmlTextWriter writer)
+        {
+            // The ID is emitted as a quoted, JavaScript-escaped string literal.
+            writer.Write("document.getElementById(" + HttpUtility.JavaScriptStringEncode(this.ID, addDoubleQuotes: true) + ")");
+        }
+
     }
 }
